The promoted-game button can show the wrong ad when it is toggled quickly. Each time it is enabled it starts a new promotion-data request and a texture download, but nothing tells a late result from an earlier enable apart from the current one. An old callback can overwrite the current entry, and an old texture can appear with another entry's title, while the impression is logged for the wrong id or logged twice. Only the result of the latest enable should change what the button shows or logs. Results that arrive after the button is disabled should be ignored.

The button does all its work asynchronously from OnEnable. For the image types, OnEnable hides btnObj and calls GMGSDK.GetGamePromotionData. The callback stores the first entry in data and calls StartDownImg. That starts TextureTool.DownTexture for data.banner or data.icon with this as receiver. When TextureComplete fires, it puts the texture on img and the title on txt, activates btnObj and sends SendGamePromotionLog for adPos and data.id.

Each step simply trusts whatever comes back. The callback overwrites data whenever the list is non-empty. TextureComplete never looks at its url parameter. It applies whatever texture arrives and pairs it with whatever data holds at that moment. A panel holding this button can be closed and reopened before the network answers. When that happens, two requests are in flight and their results can arrive in any order.

Take one concrete sequence. The button is enabled with adPos 主界面 and request one goes out. The panel closes and reopens, and request two goes out. Request two answers first with an entry whose banner is URL B, so data becomes that entry and download B starts. Then request one answers with an entry carrying URL A. Today data is replaced by entry A and download A starts as well. Texture B then completes. It shows B's image under entry A's title and logs an impression for A's id. Texture A completes next, swaps the image and logs A's id a second time. The user sees a mismatched ad for a moment, and the impression count for that entry is inflated.

The disabled case is related. IsActive exposes isActiveAndEnabled, so TextureTool probably checks it before delivering a texture, and a download that completes while the button is off is probably already dropped. GetGamePromotionData gets no such receiver, though. Its lambda runs whenever the SDK calls it, even while the button is disabled, and starts a download then. The IsActive check also cannot help with the sequence above, because by the time the stale texture lands the button is active again.

I want two guards, one per asynchronous step. The data callback needs to know whether it belongs to the current enable. I add an integer version that OnEnable increments and captures in a local before the call. The lambda compares its captured copy with the field and also checks isActiveAndEnabled. If either check fails, it returns before touching data or starting a download. A new OnDisable also bumps the version, so a callback that arrives while the button is off is dropped even if no re-enable follows.

The texture step needs to know which URL the button is actually waiting for. StartDownImg already decides the URL, so it records it in a pendingUrl field right before calling TextureTool.DownTexture. The order matters. If TextureTool serves a cached texture synchronously, TextureComplete runs inside that call and must already see the expected URL. OnEnable and OnDisable both clear pendingUrl. TextureComplete returns early unless pendingUrl is set and equals the url it receives. After a texture is applied, pendingUrl is cleared so a second delivery for the same download cannot log the impression twice.

One alternative is to compare the texture's url with data.banner or data.icon inside TextureComplete. That would reproduce StartDownImg's type switch in a second place. It would also give the wrong answer after a stale callback has already overwritten data, which is exactly the case I am fixing. Another alternative is to lean on IsActive alone, but as noted it says nothing about which enable a result belongs to. Cancelling the old download would be the cleanest option, but nothing the file uses offers cancellation, so ignoring stale results is the available tool.

Now the same sequence with the guards in place. Request one captures version 1. OnDisable bumps the field to 2, and the second OnEnable bumps it to 3 and captures 3. When request one's callback arrives, 1 differs from 3 and it returns. data stays entry B and only download B is pending. Texture B arrives with url equal to pendingUrl, so the image, title and log all belong to B, and the impression is logged once.

Second example: the button is disabled while download B is still running and stays disabled. OnDisable clears pendingUrl. If TextureTool delivers B anyway, the url no longer matches and nothing is shown or logged. If the button is later re-enabled, OnEnable starts fresh and the late B texture is ignored until a new download for B is requested.

Some edge cases. Two consecutive requests can return the same URL. Then a late texture from the first download matches pendingUrl of the second. That is harmless: it is the same image and the data is current, and clearing pendingUrl after applying it prevents a double log when the second download completes. A null texture returns without clearing pendingUrl. That matches today's behaviour of leaving the ad hidden, and a retry delivery for the same URL can still succeed. The check uses the url exactly as TextureComplete receives it. TextureTool probably passes back the string it was given, and that still has to be confirmed. If it normalised the URL, the button would never reveal itself.

The detail-opening type, 按钮打开界面跳转, returns from OnEnable before any of this, so its behaviour is unchanged. Its StartDownImg branch also records pendingUrl, for consistency, if it is ever reached. OnDisable touches only the integer and the string, so it is safe for every type. It is also safe when Awake deactivated the object before btnObj was assigned. Awake, OnClick and the editor test-data path stay as they are. The editor branch sits after the new version check, so test data also respects it.

The comments need updating. StartDownImg's summary now mentions that the chosen URL is remembered. TextureComplete's summary gains the rule that only the awaited URL is applied and the same download is never applied twice. The hide-on-enable comment in OnEnable stays true. Callers such as the scene setup that adds the icon and "more" buttons only assign adPos, adType, icon and banner. No public member changes, so they keep working unchanged.

A test should drive two enables with a fake promotion SDK that answers in reverse order. It should assert that data ends as the second entry, that only one download starts after the stale answer, and that SendGamePromotionLog is called exactly once with the second entry's id. A second test should disable the button while a download is pending, deliver the texture, and assert that btnObj stays inactive and no log is sent. A third should deliver the same url twice and expect a single log.

@@ -31,6 +31,14 @@
     private GameShowData data;
     Text txt;
 
+    // Bumped on every enable and disable, so a promotion callback that belongs to an earlier
+    // enable can tell it is stale and drop its result.
+    int requestVersion;
+
+    // URL of the texture this button is currently waiting for. TextureComplete only applies a
+    // texture whose url matches it; it is cleared once applied and on every enable and disable.
+    string pendingUrl;
+
     // Use this for initialization
     void Awake() {
         // With promotion off, the whole object is deactivated and no listener or child lookup is
@@ -108,8 +116,15 @@
         // loads.
         btnObj.SetActive(false);
 
+        // Any download still running from an earlier enable is no longer wanted.
+        pendingUrl = null;
+        int version = ++requestVersion;
 
         GMGSDK.GMGSDK.GetGamePromotionData(true, (int)adPos, datas => {
+            // A callback that arrives after the button was disabled, or after a newer request was
+            // started, must neither replace data nor start a download.
+            if (version != requestVersion || !isActiveAndEnabled) return;
+
             // In the editor, the callback ignores the returned list and builds test data from the
             // inspector fields banner, icon and title.
             if (Application.isEditor) //编辑器下测试数据
@@ -133,19 +148,29 @@
         });
     }
 
+    void OnDisable() {
+        // Results that arrive while the button is off belong to a request nobody waits for any
+        // more; bumping the version and forgetting the pending URL makes them be ignored.
+        requestVersion++;
+        pendingUrl = null;
+    }
+
     /// <summary>
     /// Chooses the URL by type: Banner downloads data.banner, both button types download data.icon.
-    /// An empty URL skips the download, so the child stays hidden.
+    /// An empty URL skips the download, so the child stays hidden. The chosen URL is remembered
+    /// before the download starts, so TextureComplete can tell it from results of older requests.
     /// </summary>
     void StartDownImg(LTADButtonType _type) {
         switch (_type) {
             case LTADButtonType.Banner:
                 if (string.IsNullOrEmpty(data.banner)) break;
+                pendingUrl = data.banner;
                 TextureTool.DownTexture(data.banner, this);
                 break;
             case LTADButtonType.按钮跳转:
             case LTADButtonType.按钮打开界面跳转:
                 if (string.IsNullOrEmpty(data.icon)) break;
+                pendingUrl = data.icon;
                 TextureTool.DownTexture(data.icon, this);
                 break;
             default:
@@ -163,11 +188,15 @@
 
 
     /// <summary>
-    /// A null texture leaves the ad hidden. Otherwise the image and the title are applied, with a
-    /// null title shown as empty text. The child is then revealed, and only after that is the
-    /// impression log sent for adPos and the entry's id.
+    /// Only a texture for the URL the button is currently waiting for is used; results of an
+    /// earlier enable, or arriving after the button was disabled, are dropped. A null texture
+    /// leaves the ad hidden. Otherwise the image and the title are applied, with a null title
+    /// shown as empty text. The child is then revealed, and only after that is the impression
+    /// log sent for adPos and the entry's id. The same download is never applied twice.
     /// </summary>
     public void TextureComplete(string url, Texture2D texture) {
+        // Only the download this button is currently waiting for may change what it shows.
+        if (string.IsNullOrEmpty(pendingUrl) || url != pendingUrl) return;
         if (texture == null) return;
         if (img != null) {
             img.texture = texture;
@@ -177,6 +206,8 @@
             txt.text = string.IsNullOrEmpty(data.title) ? "" : data.title;
         }
 
+        // Forget the URL so a repeated delivery of the same download cannot log a second impression.
+        pendingUrl = null;
         btnObj.SetActive(true);
         GMGSDK.GMGSDK.SendGamePromotionLog((int)adPos, data.id);
     }
